When a bound list changes, ObjectTreeExplorerNode rebuilds its children and forgets which of them the user had open. A single item added to a long list therefore folds the whole branch, and the user has to find their place again.

Please add an opt-in boolean property, KeepExpandedOnListChange, off by default. When it is set on a node, a list change in that node or anywhere below it should leave open every child that was open before, at all open levels, as long as its object is still there. Direct calls to Populate should behave as they do today.

Both list handlers, ObjectTreeExplorerNode_ListChanged and lb_ListChanged, do exactly one thing: they call Populate. Neither looks at the ListChangedEventArgs or at the state of the existing children first. The comment at the top of the file describes this as a rebuild of the children, so the nodes the user opened are thrown away and new ones take their place. The open state lives on the discarded nodes and nothing carries it over.

Take a list node with children A, B and C, where A is open and its child A1 is open too. Adding D raises ListChanged, the handler calls Populate, and the node ends up with fresh nodes for A, B, C and D. Nobody asks for A or A1 to be opened again, so the branch comes back folded. With the property on, the handler first records A with A1 nested under it, then populates, then opens A and A1. B, C and D have no record and are left as Populate made them.

The work belongs around Populate in the list-change path, not inside it. The explorer calls Populate directly on nodes, and such a call may well mean that a fresh view is wanted; the request is only about changes arriving from the data. Both handlers therefore go through one private method, RebuildChildren, and Populate itself is untouched. That also spares me from worrying about which way Populate leaves its body, since the restoring step simply follows the call.

The node key cannot serve to match old children with new ones. Keys come from a shared counter, not from the object, so a rebuilt node for the same object has a different key. The text is no better, because two objects can print alike. The Tag is the real identity, and I compare it with object.ReferenceEquals so that an overridden Equals on a data object cannot confuse two distinct items. The cost is that an object replaced by an equal but different instance counts as new and stays closed, which I find acceptable.

A flat set of open objects would be shorter, but it is dangerous here. An object graph can point back to itself, for example a child whose property returns its parent. With a flat set, the node for that back reference would match the parent's record, be populated and opened, and expose the same match one level further down without end. Recording the state level by level avoids this: each record holds the records of its own children, so restoring can never go deeper than the tree that was open before. I hold the pairs in DictionaryEntry values in an ArrayList, which fits the collections already in use in this file.

Some children may have no nodes of their own straight after the rebuild, probably because items of a list are filled in only when someone populates them. Opening such a node would show nothing and leave the nested records without a match. So when a recorded child has an empty Nodes collection I populate it before opening it. Nested records are applied only after Expanded is set, because the explorer may repopulate a node when it opens; in that order the deeper levels are matched against whichever children are finally there. Calling ExpandedCheck afterwards keeps the left image in step with the open state.

The same object can appear twice on one level, since two nodes for one object are allowed to coexist. I remove a record once it has been used, so one open node out of two gives one open node afterwards. If it was the second of the pair, the first one opens instead; the two nodes stand for the same object, so I accept that. Records for objects that have left the list match nothing and are dropped with the snapshot. Children open beneath a closed child are not recorded, in line with the request, which speaks of open levels only.

The property also has to reach nested nodes. A deeper node has its own list handlers, and it may itself be the product of a rebuild, so a flag stored only on that node would vanish with it. The getter therefore returns true when the node's own flag is set or when its parent's property is true, climbing to the root. Setting it once on the root node covers the whole tree. The consequence is that a child cannot opt out under a parent that has it on, and the property comment says so.

With the property off, RebuildChildren uses an empty list, calls Populate, and the restoring pass finds nothing to match, so no node is opened. Existing users who never set it see the same result from a list change as now. The explorer's own calls to Populate, CheckChecking, Unbind and UnbindChecked keep their signatures.

Tests should pin down the A, B, C case with D added, with the property on and off, checking both A and A1. Others worth having are removal of an open item, the flag set only on the root while a nested list changes, and an object whose property returns its parent, to show that restoring ends. It should also be checked in the running explorer that opening a node from inside a list handler does not upset whatever it does on expansion.

@@ -2,7 +2,8 @@
  * Wraps an arbitrary object kept in Tag as a tree node and keeps the node in step with it. The
  * constructor takes a unique key from a shared counter and its text from ToString, refreshes
  * colour and images, and subscribes to the object's change events; StateChanged then refreshes the
- * node and ListChanged rebuilds its children through Populate. Populate finds children by
+ * node and ListChanged rebuilds its children through Populate, reopening those that were expanded
+ * when KeepExpandedOnListChange is set. Populate finds children by
  * reflection over list-typed properties, flattening collections whose type is marked not browsable
  * and skipping properties marked not browsable. Allowed types, the filter and the checkbox
  * property come from the ObjectTreeExplorer that is the parent of the node's control, so they
@@ -207,6 +208,25 @@
 		{
 			get { return GetIsBindingNode(this);}
 		}
+
+		private bool _keepExpandedOnListChange;
+
+		/// <summary>
+		/// When true, children that were expanded are expanded again after a list change rebuilds
+		/// them. Off by default; a node also follows its parent, so setting it on the root covers
+		/// the whole tree and a child cannot switch it off for itself.
+		/// </summary>
+		public bool KeepExpandedOnListChange
+		{
+			get
+			{
+				if (_keepExpandedOnListChange) return true;
+				ObjectTreeExplorerNode parent=this.Parent as ObjectTreeExplorerNode;
+				return parent!=null&&parent.KeepExpandedOnListChange;
+			}
+			set { _keepExpandedOnListChange=value; }
+		}
+
 		/// <summary>
 		/// Проверка и отображение нужного состояния узла отображения 
 		/// (свернутый|развернутый
@@ -514,6 +534,50 @@
                 ExplorerTree.ultraTree1.EndUpdate();
             }
         }
+		private void RebuildChildren()
+		{
+			ArrayList expanded=this.KeepExpandedOnListChange?GetExpandedChildren():new ArrayList();
+			Populate();
+			RestoreExpandedChildren(expanded);
+		}
+
+		/// <summary>
+		/// One entry per expanded child: the key is its Tag, the value the same list for its own
+		/// children. The nesting bounds the restore even when objects refer back to each other.
+		/// </summary>
+		private ArrayList GetExpandedChildren()
+		{
+			ArrayList result=new ArrayList();
+			foreach(ObjectTreeExplorerNode node in this.Nodes)
+			{
+				if(node.Expanded)
+				{
+					result.Add(new DictionaryEntry(node.Tag,node.GetExpandedChildren()));
+				}
+			}
+			return result;
+		}
+
+		private void RestoreExpandedChildren(ArrayList expanded)
+		{
+			foreach(ObjectTreeExplorerNode node in this.Nodes)
+			{
+				for(int i=0;i<expanded.Count;i++)
+				{
+					DictionaryEntry entry=(DictionaryEntry)expanded[i];
+					if(!object.ReferenceEquals(entry.Key,node.Tag)) continue;
+
+					// Each entry is used once, as the same object may have several nodes.
+					expanded.RemoveAt(i);
+					if(node.Nodes.Count==0) node.Populate();
+					node.Expanded=true;
+					node.ExpandedCheck();
+					node.RestoreExpandedChildren((ArrayList)entry.Value);
+					break;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Заполнить дочерние узлы
 		/// </summary>
@@ -648,7 +712,7 @@
 		/// </summary>
 		private void ObjectTreeExplorerNode_ListChanged(object sender, ListChangedEventArgs e)
 		{
-			Populate();
+			RebuildChildren();
 		}
 
 		private void ObjectTreeExplorerNode_StateChanged(object source, MelreVex.Data.StateChangedEventArgs e)
@@ -710,7 +774,7 @@
 
 		private void lb_ListChanged(object sender, ListChangedEventArgs e)
 		{
-			Populate();
+			RebuildChildren();
 		}
 	}
 }
